An iceball's knockback time can be adjusted per projectile, but the push speed and the last value given to the cold effect, apparently how long the cold lasts, are fixed. A stronger shooter or a tower variant therefore cannot push harder or chill for longer without replacing the whole hit behaviour, and no iceball can do without one of the two effects. Let the push speed and the cold duration be read and set on each projectile, with zero meaning that the effect is not applied at all. Iceballs that nobody adjusts must hit exactly as they do now.

When an iceball hits, HitUnit runs the base hit and then applies two effects. The knockback takes a speed of 5.0f multiplied by the direction's entry in Unit.DIRECTION_DX, together with knockbackTime. The cold effect takes the projectile's damage and a literal 3.0f. Of the numbers that shape those effects, only the knockback time is a property; Init gives it 0.2f and anyone holding the projectile can change it. The speed and the 3.0f sit inside the method body, where nothing outside can reach them.

That is an uneven place to stop. Half of the knockback is tunable and the other half is not, so lengthening the push is easy while strengthening it means overriding HitUnit. Such an override is awkward, because calling the base version brings the fixed effects along, and skipping it means repeating the base hit as well. WaterDragon creates a plain IceballProjectile, and TowerIceballProjectile derives from it and calls base.Init from its own Init, so there are already two kinds of shooter that could reasonably want different values.

I follow the pattern that knockbackTime already sets: a protected field, a default in Init and a public property. Extra constructor parameters are the obvious alternative, but Init probably runs from the base constructor, so values passed that way would arrive after the defaults were needed or would have to be threaded through the base class. Properties leave the constructor alone, and the derived class can assign its own values right after its base.Init call. Assigning them before that call would not work, since Init would overwrite them.

The new values are knockbackSpeed, defaulting to 5.0f, and coldDuration, defaulting to 3.0f. The name of the second rests on an inference: the third argument of ApplyColdEffect is probably a duration in seconds, by analogy with the knockback call, which also puts its time last. That should be checked against EffectsManager before the name settles. Init also sets speed to 5.0f, but that is the projectile's own flight speed and only happens to match, so I keep the two separate; a faster iceball should not silently push harder.

Zero deserves a definite meaning. Simply passing a zero speed through would still hand a knockback to EffectsManager, which might well hold or interrupt the unit for the knockback time even though it does not move. So HitUnit skips the knockback when the speed is zero and skips the cold when the duration is not positive. For the speed I test for inequality with zero instead of greater than zero, because a negative speed has a sensible reading: it pulls the unit against the direction of travel. A negative duration has none, so it counts as no cold.

Take an untouched iceball flying in a direction whose dx is 1. Today the knockback call receives 5.0f and 0.2f, and the cold call receives the damage and 3.0f. With the properties at their defaults the products and arguments are identical, and both conditions hold, so both calls happen in the same order. Now suppose a shooter wants a speed of 8 and no cold. At present there is no value to set, and the unit still gets 5.0f and 3.0f. Afterwards the knockback receives 8.0f with the same 0.2f, and the cold effect is not applied.

I leave knockbackTime as it is. A time of zero is already accepted and passed on, and changing what that does would alter something callers can do today. The comment in HitUnit that mentions a push speed of 5 has to change, since the number is now only a default, and the opening description should say that either effect can be left out.

A test should pin the defaults first: an unadjusted projectile yields 5 times the dx, 0.2 and 3. It should then set each property and check that the value reaches its own effect, and finally set each to zero on its own, confirming that only that effect disappears while the base hit and the other effect remain.

@@ -3,7 +3,8 @@
  * shooter's damage, side and path, picks a direction from the side, and sets an x limit one attack
  * range (plus 0.2) away. BuildContainer reads that direction, so it relies on Init having run
  * first. On reaching HIT_TARGET, the hit unit gets the base hit plus a knockback along the
- * direction of travel and a cold effect, and the projectile goes straight to GONE.
+ * direction of travel and a cold effect, and the projectile goes straight to GONE. The push speed
+ * and the cold duration can be set per projectile; setting either to zero leaves that effect out.
  */
 using UnityEngine;
 
@@ -47,6 +48,8 @@
     {
         speed = 5.0f;
         _knockbackTime = 0.2f;
+        _knockbackSpeed = 5.0f;
+        _coldDuration = 3.0f;
 
         _attackType = UnitAttackType.ICEBALL;
 
@@ -132,14 +135,43 @@
         }
     }
 
+    public float knockbackSpeed
+    {
+        get
+        {
+            return _knockbackSpeed;
+        }
+
+        set
+        {
+            _knockbackSpeed = value;
+        }
+    }
+
+    public float coldDuration
+    {
+        get
+        {
+            return _coldDuration;
+        }
+
+        set
+        {
+            _coldDuration = value;
+        }
+    }
+
     public override void HitUnit(Unit hitUnit)
     {
         base.HitUnit(hitUnit);
 
-        // The push speed of 5 takes its sign from the travel direction's dx, so the unit is pushed
-        // the way the iceball flew.
-        EffectsManager.ApplyKnockbackEffect(_hitUnit, 5.0f * Unit.DIRECTION_DX[(int)direction], knockbackTime);
-        EffectsManager.ApplyColdEffect(_hitUnit, damage, 3.0f);
+        // The push speed is multiplied by the travel direction's dx, so a positive speed pushes the
+        // unit the way the iceball flew and a negative one pulls it back.
+        if (knockbackSpeed != 0.0f)
+            EffectsManager.ApplyKnockbackEffect(_hitUnit, knockbackSpeed * Unit.DIRECTION_DX[(int)direction], knockbackTime);
+
+        if (coldDuration > 0.0f)
+            EffectsManager.ApplyColdEffect(_hitUnit, damage, coldDuration);
     }
 
     protected FSpriteAnimator _iceballAnimator;
@@ -148,4 +180,12 @@
     /// The knockback duration passed to the effect, set to 0.2 in Init.
     /// </summary>
     protected float _knockbackTime;
+    /// <summary>
+    /// The push speed along the direction of travel, set to 5 in Init. Zero means no knockback.
+    /// </summary>
+    protected float _knockbackSpeed;
+    /// <summary>
+    /// The cold duration passed to the effect, set to 3 in Init. Zero or less means no cold effect.
+    /// </summary>
+    protected float _coldDuration;
 }
